On the date-filtered list screens, the top panel puts every added filter and then the List and Excel buttons in a single line, however wide the window is. With two filters, or in a narrowed window, the buttons run past the right edge, so the user cannot reach Excel, or even List, without widening the form. Filters and buttons that do not fit should continue on further rows, with the panel growing to show them and following the window as it is resized. Where everything fits, the layout must stay as it is today.

The top panel is laid out by one running number. `nextX` starts at 320, `AddFilter` puts a caption there and the editor 70 to its right with a width of 120, then moves `nextX` on by 200. On Load, `PlaceButtons` puts List at `nextX` and Excel 90 further along. Nothing in that chain asks how wide the panel is, so each filter pushes the buttons right until they leave the window.

The arithmetic shows how soon that happens. With one filter, `nextX` ends at 520, List sits at 520 and Excel at 610, and since Excel is 80 wide the row ends at 690. With two filters, `nextX` ends at 720, Excel starts at 810 and the row ends at 890. `LogFollow` adds two filters, Kullanıcı and Tablo, so this is a real screen and not a theoretical one. With three filters List itself would start at 920.

What the user loses is more than tidiness. The buttons come last in the row, so they are the first things to go when space is short, and they are the controls the screen is operated with. Dates and filters that can be edited but not applied are of little use.

The smallest remedy would be a wider form or a scroll bar on the panel. A wider form only moves the limit to the next filter and does nothing when the user narrows the window. A scroll bar takes its height from a panel that is only about one row tall and still hides the buttons until somebody scrolls. Anchoring the buttons to the right edge keeps them in view, but in a narrow window they would lie on top of the filter editors. Wrapping onto further rows is the only one of these that keeps every control both reachable and readable.

I could hand the panel to a flow container, but that would replace the placement that `AddFilter` and `nextX` already define, and `nextX` is protected, so a subclass may read it or move it on for a control of its own. I keep both as they are. The one-row positions remain the starting point, and a separate pass, `ArrangePanel`, works out how far each piece has to move from there. When everything fits, each move is zero and the layout is the one used now.

The pieces that move are not single controls. A caption has to stay with its editor, and List with Excel, so `AddFilter` records each caption and editor as a pair, and `PlaceButtons` turns every pair into a `PanelPart`, with the two buttons as the last one. A part takes its left and right bounds from its controls on Load, not when the filter is added. If a subclass constructor widens an editor after `AddFilter`, or shifts it a little, the arrangement therefore respects that.

The rule is then short. I walk the parts in order with a current row and a current shift to the left. If a part's right edge, after the shift, is beyond the panel's client width, it opens a new row and the shift becomes whatever brings its left edge to 10. Later parts use the same shift, so they keep their spacing behind it. A part that already stands at 10 does not wrap again, because another row would give it no more room; a very narrow window then clips it, but creates no empty rows.

Take two filters and a panel 880 wide. Today List is at 720 and Excel at 810, ending at 890, so Excel's right end is cut off. Under the new rule the second filter ends at 710 and stays, while the button part would end at 890, so it opens a row with a shift of 710: List goes to 10 and Excel to 100, both 30 lower, at 38 instead of 8. The panel becomes 30 taller. At a width of 890 or more the same screen is laid out as it is now, because the comparison is strictly greater.

A narrower case tests the carried shift. With one filter and a panel 500 wide, the editor ends at 510, so the filter itself moves down with a shift of 310: its caption goes to 10 and its editor to 80. The buttons follow with the same shift, List at 210 and Excel at 300, ending at 380. Everything needs two rows. Today the editor is cut off and both buttons are out of sight.

Resizing needs the same pass again, so `ArrangePanel` is also attached to the panel's `SizeChanged`. It changes the panel's height, which raises that event a second time, but the width is then the same, the nested run arrives at the same height and the chain ends there. Each run starts from the remembered one-row positions and not from the current ones, so narrowing and then widening the window restores the single row without drift. The base height is read on Load as well, so that a height set by a subclass constructor is kept. The grid probably fills the rest of the form and gives up the space by itself, which is worth confirming on screen.

Some limits remain. The parts are gathered on Load, so a filter added later would not take part; today such a filter would already land on the buttons. A control that a subclass puts on the panel by hand without `AddFilter` stays where it was put. Two comments also need care, the one promising List at 520 and Excel at 610, and the one describing the 200-wide slots, since both now hold only while the row has room.

A test should show a list with one filter in a wide form and pin List at 520 and Excel at 610 with the panel's height unchanged. With two filters and a panel too narrow for 890, it should check that both buttons lie inside the panel and share a row, and that no caption is parted from its editor. Widening the same form afterwards should bring the buttons back to 720 and 810 and the panel to its first height.

@@ -2,13 +2,17 @@
  * Base for date-filtered list screens: a subclass passes its name, caption and grid columns to the
  * constructor, may add editors through AddFilter, and supplies the rows through Rows. The top
  * panel holds the date pair, then each added filter, then the List and Excel buttons, placed on
- * Load after the last filter. On Load the dates take FirstBegin and FirstEnd, the grid is filled
+ * Load after the last filter. A filter or the button pair that would pass the panel's right edge
+ * starts a further row, the panel grows with its rows, and each resize arranges them again.
+ * On Load the dates take FirstBegin and FirstEnd, the grid is filled
  * once through List, and the screen is localized. List can run again at any time, and ToExcel
  * writes the grid as it stands to a chosen xlsx file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -27,8 +31,16 @@
         protected internal readonly SimpleButton excelButton = new SimpleButton { Name = "excelButton", Text = "Excel", Width = 80 };
         protected internal readonly GridControl gridControl1;
         protected internal readonly GridView gridView1;
-        /// <summary>Where the next filter editor goes.</summary>
+        /// <summary>Where the next filter editor goes, as if the panel were one row of any width.</summary>
         protected int nextX = 320;
+        /// <summary>The left edge of every row after the first, and the distance between rows.</summary>
+        const int RowLeft = 10, RowHeight = 30;
+        /// <summary>Caption and editor of each added filter, in the order they were added.</summary>
+        readonly List<Control[]> filters = new List<Control[]>();
+        /// <summary>What moves between rows: each filter, then the button pair.</summary>
+        readonly List<PanelPart> panelParts = new List<PanelPart>();
+        /// <summary>The panel's height on Load, before any further row is opened.</summary>
+        int oneRowHeight;
 
         protected DateRangeList(string name, string caption, params (string field, string caption)[] columns)
         {
@@ -47,7 +59,7 @@
             {
                 // Buttons are placed on Load rather than in the constructor, so they come after
                 // every filter a subclass constructor added; with one filter, nextX is 520, so
-                // List sits at 520 and Excel at 610.
+                // List sits at 520 and Excel at 610 while the panel is at least 690 wide.
                 PlaceButtons();
                 beginDateEdit.DateTime = FirstBegin;
                 endDateEdit.DateTime = FirstEnd;
@@ -60,11 +72,13 @@
         protected void AddFilter(string caption, Control editor)
         {
             // The caption sits at nextX and the editor 70 to its right with width 120, so each
-            // filter takes a 200-wide slot starting at 320.
-            filterPanel.Controls.Add(new LabelControl { Text = caption, Location = new Point(nextX, 13), AutoSize = true });
+            // filter takes a 200-wide slot starting at 320, until ArrangePanel needs more rows.
+            var label = new LabelControl { Text = caption, Location = new Point(nextX, 13), AutoSize = true };
+            filterPanel.Controls.Add(label);
             editor.Location = new Point(nextX + 70, 10);
             editor.Width = 120;
             filterPanel.Controls.Add(editor);
+            filters.Add(new Control[] { label, editor });
             nextX += 200;
         }
 
@@ -74,6 +88,31 @@
             excelButton.Location = new Point(nextX + 90, 8);
             filterPanel.Controls.Add(listButton);
             filterPanel.Controls.Add(excelButton);
+            // Where the controls stand now is their place in one row; ArrangePanel starts from it.
+            foreach (var filter in filters)
+                panelParts.Add(new PanelPart(filter));
+            panelParts.Add(new PanelPart(listButton, excelButton));
+            oneRowHeight = filterPanel.Height;
+            ArrangePanel();
+            filterPanel.SizeChanged += (s, e) => ArrangePanel();
+        }
+
+        /// <summary>Breaks the filters and buttons into as many rows as the panel's width needs.</summary>
+        void ArrangePanel()
+        {
+            var row = 0;
+            var shift = 0;
+            foreach (var part in panelParts)
+            {
+                // A part already at the left edge stays: another row would give it no more room.
+                if (part.Right - shift > filterPanel.ClientSize.Width && part.Left - shift > RowLeft)
+                {
+                    row++;
+                    shift = part.Left - RowLeft;
+                }
+                part.Place(shift, row * RowHeight);
+            }
+            filterPanel.Height = oneRowHeight + row * RowHeight;
         }
 
         /// <summary>The period shown first: today.</summary>
@@ -102,5 +141,27 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     gridControl1.ExportToXlsx(dialog.FileName);
         }
+
+        /// <summary>Controls that change rows together, with their places in the one-row panel.</summary>
+        sealed class PanelPart
+        {
+            readonly Control[] controls;
+            readonly Point[] places;
+            public readonly int Left, Right;
+
+            public PanelPart(params Control[] controls)
+            {
+                this.controls = controls;
+                places = controls.Select(c => c.Location).ToArray();
+                Left = controls.Min(c => c.Left);
+                Right = controls.Max(c => c.Right);
+            }
+
+            public void Place(int shift, int down)
+            {
+                for (var i = 0; i < controls.Length; i++)
+                    controls[i].Location = new Point(places[i].X - shift, places[i].Y + down);
+            }
+        }
     }
 }
